One project that cannot be loaded or prepared, or whose failed sign-in cannot be cleaned up, currently ends the whole warm-up, so every project after it stays cold. Such a failure should be recorded as an error against that project, and the remaining projects should still be warmed.

The loop takes the projects one at a time, but its body is only partly protected. BusinessProject.Get(projectId) is the first statement in the foreach and nothing in the loop guards it, so an exception there leaves the loop at once. The steps between it and the sign-in's own handler, which probably prepare the member and its key, look exposed in the same way. The far end has a gap too: the sign-in's catch block calls InvalidAuthKey itself, and if that call throws, the exception escapes from the handler and stops the loop.

I put a second try around the whole body of one iteration, with a catch that logs the exception under the project id and marks the log as an error. The alternative is to stretch the existing sign-in handler upwards, but it needs the key for its cleanup, so it would have to cope with a project or key that was never obtained. It would also still not cover a failure in its own InvalidAuthKey call. An enclosing handler covers both ends and leaves the sign-in handling as it is. I use projectId for the message because it comes from the loop variable and is known even when the load fails.

Take ids 7, 8 and 9, with Get throwing for 7. Under the present lines the exception leaves the foreach, and 8 and 9 are never reached. Under the new lines the log receives the exception with the text "project 7", is marked as an error, and the loop moves on to 8 and 9. If sign-in for 8 fails and invalidating its key then throws as well, the log holds two exceptions for 8, one from each handler, and 9 still runs.

Callers notice one difference: a failure of this kind no longer comes out of Execute as an exception but shows up as an error on the log. Task5min, which times Execute inside its own run, therefore carries on past it. A test should make the first of two projects fail to load, then check that the second is still requested and that the log is in error.

@@ -54,6 +54,10 @@
 
             foreach (int projectId in projectIds)
             {
+                // Covers everything done for one project, including what happens before and after the
+                // sign-in request, so that a project that fails never stops the following ones.
+                try
+                {
                 EntityProject project = BusinessProject.Get(projectId);
 
                 // Each project gets its own container, so sign-in cookies are never shared between
@@ -106,6 +110,13 @@
                     log.SetAsError();
                     Guid.TryParse(key, out Guid failedKey);
                     Services.ServicesAPIAuth.InvalidAuthKey(failedKey);
+                }
+                }
+                catch (Exception ex)
+                {
+                    // Only the id is used here, because the project itself may not have been loaded.
+                    log.Catch(ex, "project " + projectId);
+                    log.SetAsError();
                 }
 
 
